A storage group's host I/O limits can only be read as text today. Anyone who wants to compare a bandwidth or I/O rate limit with a measured figure, or add limits up, has to parse the strings and decide what to do when the text is empty or not a number. Offer both limits as numbers as well, with no value when the text is not a whole number. Also give a direct answer to whether any numeric limit applies at all. The existing text values and the printed output must stay exactly as they are.

HostIOLimit holds three strings, HostIoLimitMbSec, HostIoLimitIoSec and DynamicDistribution, and its constructor copies each one straight from the HostIOLimitType it receives. Its own summary admits the consequence: any numeric use needs parsing by the caller. That is fine for printing, but two of the three values are limits per second, and the natural thing to do with a limit is to compare it with something.

The cost lands on every consumer separately. Each has to pick a parse call, choose number styles and a culture, and decide what null or a word in place of a number means. A plain long.Parse throws on null and on any text that is not a number, so a report over many groups would stop at the first group without a usable figure. StorageGroupService hands StorageGroup objects back from its operations, so this type is what callers of the service end up holding, and it is the right place to settle the question once.

The obvious alternative is to turn the two string properties into numbers. I reject that because it breaks any code that reads them as strings, and it loses information: when the source text is not a number, the original wording is the only explanation a user gets. So the strings stay, and beside them I add HostIoLimitMbSecValue and HostIoLimitIoSecValue, both of type long?. The shared prefix keeps each number next to its text in completion lists.

Nullable is the honest type here. Zero as a fallback would read as a group that may do no I/O, and a huge sentinel such as long.MaxValue would spoil any sum. Null says that no number is available, and ordering comparisons written with lifted operators simply come out false. Null does not separate an absent value from unexpected text, but a caller who cares can look at the string, which remains there unchanged.

I also want one yes-or-no property, HasNumericLimit, true when either number has a value. A HostIOLimit object can exist while neither string holds a number, so testing the object for null does not say whether the group is really limited. It is derived from the two numbers instead of being stored, so it cannot disagree with them. I leave DynamicDistribution alone: it is not a rate, and nothing in this class says which words it may hold, so any typed form would be a guess.

Take a source with HostIoLimitMbSec "5000" and HostIoLimitIoSec "none". Today the object exposes exactly those two strings, and a caller running long.Parse on the second gets a FormatException. With the new properties the strings read the same, HostIoLimitMbSecValue is 5000, HostIoLimitIoSecValue is null and HasNumericLimit is true. If both strings are null, both numbers are null and HasNumericLimit is false, with no exception from the constructor.

Parsing goes through one private helper so both limits obey the same rules. It uses long.TryParse with only leading and trailing white space allowed, which means " 5000 " gives 5000, while "-1", "5,000" and "12.5" all give null. A negative limit has no sensible meaning, and guessing at separators could turn a decimal into a figure ten times too large. The invariant culture makes it plain that the machine's regional settings have no say. TryParse returns false for null and for digits too long for a long, so neither needs a branch of its own. A text of "0" gives 0 and counts as numeric, because that is what the source states.

The numbers are computed in the constructor, after the strings are copied. That suits a class whose properties are all getter-only and avoids parsing again on each read. Since the helper never throws on bad text, no object that can be built today becomes impossible to build. The only new import is System.Globalization, for NumberStyles and CultureInfo.

ToString keeps printing the three strings and nothing else. The numbers would only repeat them, and somebody may compare or store that text. The class summary does have to change, because its remark about callers parsing for themselves stops being true. One effect to keep in mind is that anything enumerating public properties, such as a serialiser or a console table, will show three more members. That is probably harmless, but whether such a consumer exists still has to be checked.

Tests should pin down a plain number, null, an empty string, a word, a padded number, a negative, a decimal and a run of digits beyond the range of long, each through the constructor. HasNumericLimit needs the four combinations of numeric and non-numeric limits. A last test should fix the ToString text for one mixed example, so that the printed block is known not to move.

@@ -9,6 +9,7 @@
 using Torritix.ZalvoRa.Client.Model;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Torritix.ZalvoRa.Management.Model
@@ -118,14 +119,35 @@
     }
 
     /// <summary>
-    /// Read-only holder of a storage group's host I/O limits. All three values are kept as strings
-    /// exactly as the source gives them, so any numeric use needs parsing by the caller.
+    /// Read-only holder of a storage group's host I/O limits. All three source values are kept as
+    /// strings exactly as the source gives them. The two per-second limits are also offered as
+    /// numbers, which are null when the text is not a whole number; the string then still tells
+    /// what the source said. ToString prints the strings only.
     /// </summary>
     public class HostIOLimit
     {
         public string HostIoLimitMbSec { get; }
         public string HostIoLimitIoSec { get; }
         public string DynamicDistribution { get; }
+
+        /// <summary>
+        /// HostIoLimitMbSec as a number, or null when that text is missing or not a whole number.
+        /// </summary>
+        public long? HostIoLimitMbSecValue { get; }
+
+        /// <summary>
+        /// HostIoLimitIoSec as a number, or null when that text is missing or not a whole number.
+        /// </summary>
+        public long? HostIoLimitIoSecValue { get; }
+
+        /// <summary>
+        /// True when at least one of the two limits is a number. A HostIOLimit can be present and
+        /// still carry no numeric limit, so testing the object for null does not answer this.
+        /// </summary>
+        public bool HasNumericLimit
+        {
+            get { return HostIoLimitMbSecValue.HasValue || HostIoLimitIoSecValue.HasValue; }
+        }
 
         /// <summary>
         /// Built only from a non-null HostIOLimitType, which the StorageGroup constructor checks
@@ -136,6 +158,10 @@
             HostIoLimitMbSec = instance.HostIoLimitMbSec;
             HostIoLimitIoSec = instance.HostIoLimitIoSec;
             DynamicDistribution = instance.DynamicDistribution;
+            // Parsed once here, from the strings copied above. Text that is not a number gives
+            // null and never makes the constructor fail.
+            HostIoLimitMbSecValue = ParseLimit(HostIoLimitMbSec);
+            HostIoLimitIoSecValue = ParseLimit(HostIoLimitIoSec);
         }
 
         /// <summary>
@@ -152,5 +178,22 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads one limit as a whole number. Only digits with optional surrounding white space are
+        /// accepted. Signs, separators, decimals, words and values too large for a long all give
+        /// null, so a caller never mistakes unreadable text for a limit of zero.
+        /// </summary>
+        private static long? ParseLimit(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long value;
+            // TryParse also returns false for null, so a missing limit needs no test of its own.
+            if (long.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
